The stave line tooltip lists the staves and the verse they make, but it never says where any of them came from. Staves arrive from the player's own crits, blocks, heals and abilities as well as from party members, so a player who finds an unexpected head or stray cannot tell which deed set it.

For every stave in the line, the tooltip should state the deed behind it, including the party member's name when it was theirs, and whether the stave is the head, matches the head or is a stray. Existing tooltip lines and the rules for setting staves stay unchanged.

The line is a `List<Stave>`, and `Set` appends only the kind to it. Once a stave is in the list, nothing connects it to the deed that caused it. `Tooltip` can therefore only join the kinds with commas and describe the verse through `Shape`, which is exactly the information that `Line` holds.

The nearest existing record is `LastDeed`, which `Deed` writes as the kind, a colon and the reason. It is a single string, so it describes only the latest deed, while the line holds up to `Slots` staves. Its wording is also internal: "bighit" or "party block" suits a status readout, not a sentence for a player. I leave `LastDeed` in its present format, because the automation commands read it, and I store the origin of each stave separately.

I keep a second list, `Origins`, parallel to `Line`. The obvious alternative is to turn `Line` into a list of a small struct with a kind and an origin. However, `Shape` is called with `Line` directly, and callers also pass it `StaveLine.Current`, so both would need a projection back to kinds. A parallel list leaves the element type of `Line` alone. The price is an invariant: both lists must always have the same length.

That invariant decides how I handle clearing. The line is emptied in three places: `Clear`, `Spend` and `TestSet`. If one of them forgot `Origins`, later staves would be shown with the origins of staves that are already gone. I therefore route all three through one helper, `EmptyLine`, which empties both lists. It does not touch `Version`, because each of the three already increments it, and a further increment would change how often the number moves.

`Set` is the only place that appends, so it is also the right place to keep the lists in step when the line overflows. Its loop now removes index 0 from both lists together. `Set` gains an optional `origin`, and a call without one is worded as "your ability". This suits `AbilityStave`, which the class code calls with just a kind. A `Stave.None` still returns before anything is stored, so it cannot leave an origin without a stave.

`Deed` receives the origin as a last optional parameter, so calls such as `Deed(Stave.Night, 8f)` compile and behave as before. When no origin is passed, `OwnOrigin` translates `why` into player wording. I do not overload `why` with the display text, because `why` is also the key for the own-deed gap and part of `LastDeed`. Changing its value would affect both of those.

Party deeds are the reason the extra parameter exists. `PartyDeed` passes a null reason on purpose, so that the own-deed gap does not apply. With `why` alone, `OwnOrigin` would credit the local player with an ability they never cast. `PartyDeed` now passes `what` followed by the member's name. The text is built at the moment of the deed, so it stays correct even if that member later leaves or their object is unloaded. `member` has to be non-null at that point, and that should be checked while making the change.

As an example, suppose the player lands a crit, a party member then casts Aimed Shot, and the player blocks. The line is Blood, Blood, Iron. Today the tooltip shows "Blood, Blood, Iron" and then "Verse: half Blood", with no hint that the second Blood came from someone else. With the new code, three rows appear between those two: "1. Blood (head): your critical hit", "2. Blood (match): Aimed Shot by" plus the member's name, and "3. Iron (stray): your block or parry".

Now let the player take a punishing hit, which sets another Iron. Both before and after the change, the oldest Blood drops out and the kinds become Blood, Iron, Iron, which is a plain Blood verse. In the new rows the party member's Aimed Shot moves up to become the head, and the two Irons are strays with their own origins. This is the case where the display helps most, because the head has changed its source without changing its kind. It is also the case that would expose a missing `RemoveAt` on `Origins`.

The role in each row has to agree with the verse line below it. I compute it from index 0 and equality with the head, which follows the rule that the tooltip's last sentence states: the first stave is the head, and staves that match it strengthen the verse. I leave `Shape` untouched, since it only needs to return the head, the tier and the strays, and a per-position role matters to the tooltip alone. The comma-joined summary also stays, because it gives the whole line at a glance.

The tooltip grows by one row per stave, so by three rows at most. Whatever draws it probably sizes itself to the text, but that still has to be checked in the game, especially with a long player name. The empty line gains no rows, because the new loop sits in the branch for a line with staves. A name that contains braces is harmless, since it enters `string.Format` as an argument and not as part of the format string.

A test should pin the overflow case first: after a fourth stave, each row must still carry the origin of its own stave. It should then call `Spend`, set one new stave and confirm that only the new origin appears. `TestSet` is the easy way to fill a line, and its staves are labelled "test command" so that they are not mistaken for real abilities. Finally, a party deed and an own ability should produce different rows, while `LastDeed` keeps its current text for both.

@@ -44,6 +44,9 @@
         public const float MinorShare = 0.4f;
 
         private static readonly List<Stave> Line = new List<Stave>();
+        // What set each stave, worded for the tooltip. Runs parallel to Line, index for index,
+        // so every change to one list must be made to the other.
+        private static readonly List<string> Origins = new List<string>();
         private static readonly Dictionary<string, float> LastOwn = new Dictionary<string, float>();
         private static readonly Dictionary<long, float> LastParty = new Dictionary<long, float>();
         private static float _pvpWindowAt = -100f, _pvpGained;
@@ -117,17 +120,32 @@
         public static void Clear()
         {
             SeenBlocks.Clear();
-            Line.Clear(); LastOwn.Clear(); LastParty.Clear();
+            EmptyLine(); LastOwn.Clear(); LastParty.Clear();
             // The PvP window resets with the line, so the cap starts fresh.
             _pvpGained = 0f; _pvpWindowAt = -100f;
             Version++;
         }
 
-        public static void Set(Stave kind)
+        /// <summary>Drops the staves together with their origins. Callers raise Version.</summary>
+        private static void EmptyLine()
+        {
+            Line.Clear();
+            Origins.Clear();
+        }
+
+        /// <summary>Adds a stave at the end of the line; past the last slot the oldest falls out.
+        /// The origin is the deed as the tooltip words it. Without one, the stave counts as
+        /// set by the player's own ability.</summary>
+        public static void Set(Stave kind, string origin = null)
         {
             if (kind == Stave.None) return;
             Line.Add(kind);
-            while (Line.Count > Slots) Line.RemoveAt(0);
+            Origins.Add(origin ?? OwnOrigin(null));
+            while (Line.Count > Slots)
+            {
+                Line.RemoveAt(0);
+                Origins.RemoveAt(0);
+            }
             Version++;
         }
 
@@ -135,7 +153,7 @@
         public static VerseShape Spend()
         {
             var shape = Shape(Line);
-            Line.Clear();
+            EmptyLine();
             Version++;
             return shape;
         }
@@ -159,9 +177,28 @@
             return s;
         }
 
+        /// <summary>Tooltip wording for the local player's own deeds, by the reason given to Deed.
+        /// No reason means an ability; a reason without wording here is shown as it stands.</summary>
+        private static string OwnOrigin(string why)
+        {
+            switch (why)
+            {
+                case null: return "your ability";
+                case "crit": return "your critical hit";
+                case "kill": return "your kill";
+                case "block": return "your block or parry";
+                case "bighit": return "a heavy hit you took";
+                case "save": return "your rescuing heal";
+                case "heal": return "your heal";
+                default: return why;
+            }
+        }
+
         /// <summary>Set the kind's stave and bank (or spend, against something) renown.
-        /// Own deeds dedupe per why; PvP gains are subject to the windowed cap.</summary>
-        public static bool Deed(Stave kind, float renown, string why = null, Character against = null, bool pvp = false)
+        /// Own deeds dedupe per why; PvP gains are subject to the windowed cap.
+        /// The origin replaces the tooltip wording that why would give.</summary>
+        public static bool Deed(Stave kind, float renown, string why = null, Character against = null,
+            bool pvp = false, string origin = null)
         {
             if (!Active) return false;
             float now = Time.time;
@@ -180,7 +217,7 @@
             // The gain multiplier applies after the cap, so the cap measures renown before that
             // multiplier.
             ClassResource.Gain(renown * ClassResource.GainMultiplier());
-            Set(kind);
+            Set(kind, origin ?? OwnOrigin(why));
             LastDeedAt = now;
             LastDeed = kind + ":" + (why ?? "ability");
             return true;
@@ -252,7 +289,9 @@
             PartyDeedsSeen++;
             // A null reason bypasses the own-deed gap. With no target, the deed is never doubled
             // or capped. The LastDeed text that Deed writes is replaced on the next line.
-            Deed(stave, RenownParty, null);
+            // The origin credits the member; without it the null reason would read as the local
+            // player's own ability.
+            Deed(stave, RenownParty, null, origin: what + " by " + member.GetPlayerName());
             LastDeed = stave + ":party " + what;
             return true;
         }
@@ -340,6 +379,12 @@
             {
                 var shape = Shape(Line);
                 lines.Add(string.Join(", ", Line.Select(x => x.ToString()).ToArray()));
+                for (int i = 0; i < Line.Count; i++)
+                {
+                    // The same reading as Shape: the first stave leads, the rest match it or stray.
+                    string role = i == 0 ? "head" : Line[i] == shape.Head ? "match" : "stray";
+                    lines.Add(string.Format("{0}. {1} ({2}): {3}", i + 1, Line[i], role, Origins[i]));
+                }
                 lines.Add(string.Format("Verse: {0} {1}", shape.Tier.ToString().ToLowerInvariant(), shape.Head)
                     + (Full ? "" : string.Format(" ({0} more to speak)", Slots - Line.Count)));
                 lines.Add(KindText(shape.Head));
@@ -359,12 +404,12 @@
 
         public static void TestSet(string staves)
         {
-            Line.Clear();
+            EmptyLine();
             foreach (string t in (staves ?? "").Split(','))
             {
                 Stave s;
                 // Unknown names and None are skipped. Set keeps only the last three valid names.
-                if (Enum.TryParse(t.Trim(), true, out s) && s != Stave.None) Set(s);
+                if (Enum.TryParse(t.Trim(), true, out s) && s != Stave.None) Set(s, "test command");
             }
             Version++;
         }
